When an account response from the identity service lacks a section of the profile, or carries it in another shape, nothing in the template class says so. The template describes the expected shape, but a response is never compared with it, so the failure surfaces later and gives no hint of which part was wrong.

Offer a way to read an account response that fails at once, with one message naming every missing or misshapen section. Malformed JSON should fail with the same kind of exception. Empty lists and absent plain values stay acceptable. Existing template methods and their callers must behave as they do now.

The class builds empty templates, and both template methods are declared to return `Object`. The account code passes the result of `getUserProfile` to `JsonConvert.DeserializeAnonymousType` as the sample shape. Because the declared type is `Object`, the type argument is inferred as plain object, and the serializer hands back a loose JSON object. The template therefore has no influence on what is accepted, although the call reads as if it did.

Take the response `{}`. Today it deserializes without complaint into an empty JSON object, which then goes to `UserProfile.UserProfileToUser` as a dynamic value. Reading an absent member of such an object gives null, and going one level deeper probably ends in a runtime binder error about a null reference. That error carries neither the section name nor the fact that the response was at fault. With `parseUserProfile`, the same text raises a `JsonSerializationException` whose message ends in `response.UserAccount is missing or null`.

A second example is `[]`. The present route accepts it as well and returns a JSON array where an account object is expected. Under the new method the root itself is compared first, so the message ends in `response is Array instead of Object`. An empty string deserializes to null and is reported as `response is missing or null`, which tells an empty body apart from a wrong one.

The tempting shortcut is to make `getUserProfile` return `dynamic`, so that the real anonymous type reaches the serializer. I reject it for two reasons. It would change the kind of object the existing caller receives, and it would not solve the problem, because the serializer leaves absent members null without an error. The `MissingMemberHandling` setting does not help either: it concerns members in the JSON that the type lacks, which is the opposite case.

A separate list of required paths would work, but it would repeat a shape the class already holds and would drift from it. Turning the template into a `JToken` and walking it beside the response keeps one source of truth. The cost is that declaring a new object or array in the template also makes it required, so the comment at the top of `getProfile` has to say that to whoever extends it.

I check only objects and arrays. The leaves of the template are empty strings and say nothing about whether a value is mandatory, and an absent leaf merely reads as null. Demanding every leaf would reject responses that are probably usable today. Containers are different, since code that reads through them needs them to exist. A null container counts the same as an absent one, because both break a reader in the same way, and the wording covers both.

Arrays need their own rule. The template holds one entry that stands for the shape of every entry, so each entry of the response is compared with that one, and its index goes into the path. An empty array passes, as a person may well have no devices. All problems are collected before throwing, since a response that lacks two sections is easier to diagnose from one message than from two failed attempts. Once a section is missing or has the wrong kind, I do not descend into it, so one absent parent does not bury the message under its children.

For malformed text I wrap the parser's `JsonException` in `JsonSerializationException`, keeping the original as the inner exception and its message in the text. A caller then handles one exception type for every unusable response. A null argument stays an `ArgumentNullException` from `JsonConvert`: that is a mistake by the caller, not a bad response, and the catch does not cover it. The shape messages are built from template names, indexes and JSON kinds, so they repeat no personal values from the response.

The new method calls `getUserProfile`, so it refreshes the static fields as any other call to it does. It works on the returned value and not on the field, so a concurrent call cannot swap the template under it. The header says that each method stores its result in a static field, which stops being true with a method that stores nothing itself, so that sentence must name the two that do. The existing caller sees no difference until it moves to the new method. Before it moves, someone still has to check that real responses always carry every container in the template.

Tests should pin that the serialized template itself is accepted, that `{}` and `[]` give the messages above, and that two missing sections both appear in one message. They should also show that an empty array and an absent leaf pass, that a bad second array entry is reported with `[1]` in its path, and that truncated JSON raises `JsonSerializationException` with an inner exception. For a valid response, the returned object should equal what the present deserialization call gives.

@@ -2,11 +2,14 @@
  * Builds empty user-profile templates as nested anonymous objects whose every leaf value is an
  * empty string. getProfile assembles the profile shape (identity, mobile number, customer segment,
  * devices, extended details, subscriber settings). getUserProfile wraps that profile inside an
- * account object. Each method stores its latest result in a static field before returning it, so
- * those fields change with every call.
+ * account object. Both store their latest result in a static field before returning it, so those
+ * fields change with every call. parseUserProfile reads an account response and reports every
+ * section of the template that the response lacks or holds in another shape.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace IxroRel.IDLM.ResponseMapper
 {
@@ -21,10 +24,17 @@
         /// it calls getProfile.
         /// </summary>
         private static Object userProfile;
+        /// <summary>
+        /// Starts the message of every exception that parseUserProfile throws for a bad response.
+        /// </summary>
+        private const string RESPONSE_ERROR = "Account response cannot be used: ";
+
         public static Object getProfile()
         {
             // Anonymous-type properties are read-only and the result is returned as Object, so
             // callers reach its members only through reflection, dynamic or serialization.
+            // parseUserProfile requires every object and array declared here, and holds all entries
+            // of a response array to the single entry given in the template.
             var USER_PROFILE = new
             {
                 IdNumber = "",
@@ -136,5 +146,66 @@
 
             return Account;
         }
+
+        /// <summary>
+        /// Reads an account response and checks its sections against the getUserProfile template.
+        /// Throws JsonSerializationException for malformed JSON, or with a list of all problems,
+        /// such as "response.UserAccount is missing or null". Leaf values are not checked.
+        /// </summary>
+        public static Object parseUserProfile(string response)
+        {
+            JToken parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<JToken>(response);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(RESPONSE_ERROR + ex.Message, ex);
+            }
+
+            var problems = new List<string>();
+            findProblems(JToken.FromObject(getUserProfile()), parsed, "response", problems);
+            if (problems.Count > 0)
+            {
+                throw new JsonSerializationException(RESPONSE_ERROR + string.Join("; ", problems.ToArray()));
+            }
+
+            return parsed;
+        }
+
+        private static void findProblems(JToken template, JToken actual, string path, List<string> problems)
+        {
+            // Leaves are optional; only objects and arrays have to be present.
+            if (template.Type != JTokenType.Object && template.Type != JTokenType.Array)
+            {
+                return;
+            }
+
+            if (actual == null || actual.Type == JTokenType.Null)
+            {
+                problems.Add(path + " is missing or null");
+            }
+            else if (actual.Type != template.Type)
+            {
+                problems.Add(path + " is " + actual.Type + " instead of " + template.Type);
+            }
+            else if (template.Type == JTokenType.Array)
+            {
+                // An empty array is valid, so only the entries that exist are compared.
+                var entries = (JArray)actual;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    findProblems(template[0], entries[i], path + "[" + i + "]", problems);
+                }
+            }
+            else
+            {
+                foreach (JProperty section in ((JObject)template).Properties())
+                {
+                    findProblems(section.Value, actual[section.Name], path + "." + section.Name, problems);
+                }
+            }
+        }
     }
 }
